The two AR video tests spell out the same "video is playing" and "video is closed" checks by hand, and reach into the CloudRecoBehaviour switch four separate times. If the meaning of playing or closed changes, every copy must be found and updated alike. I want each state stated once and shared by both tests, with every existing check kept.

Right now the AR scene test and the full-screen AR test each confirm playback the same way. They compare the player state with "playing" and assert that `Get<CloudRecoBehaviour>().CloudRecoEnabled` is false. After closing, they confirm the same three facts: the canvas render mode is `RenderMode.WorldSpace`, the player state is "closed", and `Display.enabled` is false. The recognition switch is fetched in full four times across the two tests, twice expecting false and twice true. Nothing ties the copies together. A later change to what "closed" means, such as also expecting a clear display, would have to be repeated by hand, and one copy could easily be missed.

My plan is a small set of helpers beside the existing `Video`, `Display` and `VideoCanvas` properties. `CloudReco` reads the recognition switch. `AssertVideoPlaying` checks for "playing" with recognition off. `AssertVideoClosed` checks world space, "closed" and a disabled display. `Video`, `Display` and `VideoCanvas` are static, so `AssertVideoClosed` can be static too. `CloudReco` and `AssertVideoPlaying` stay instance members because `Get<T>` is called from instance test bodies, and I do not want to assume it is static. I thought about one helper that takes an expected state string, but the two states check different things, so two named assertions read better. I also thought about putting `Display.enabled` into the playing helper. Only the AR scene test checks it today, and the full-screen scene may not enable the display on the first visible call, so it stays local.

No check may be dropped or loosened. The AR test keeps its scene-specific assertions next to the helper calls: the hidden close button, the clear colour, recognition back on, and the 0-to-white fade. The full-screen test keeps its "paused" check and both orientation checks. Order inside the AR test changes slightly. The playing state is now asserted before the recognition switch, and the hidden close button after the "closed" and disabled-display checks. All these facts hold at the same moment, so the order does not matter. The existing comment about recognition being switched off while playing and back on after closing stays true because it still sits above the playing helper.

Take the AR scene after "call Closing" and "wait 0.1". Today the test runs six separate assertions. With the helpers, `AssertVideoClosed` covers world space, "closed" and the disabled display, and the test then checks the close button, `Color.clear` and `CloudReco` being true. The same six facts pass or fail as before. In the full-screen scene after "call Closeing", the portrait check is followed by `AssertVideoClosed`, which again checks world space, "closed" and the disabled display.

Nothing outside the test class refers to these tests, so adding private helpers affects no other code. The VideoScreen test also checks "closed", but it does so right after `Close`, which does not promise world space or a disabled display. I leave it alone rather than have it check more than its scenario guarantees.

@@ -28,6 +28,29 @@
     /// Test images are read from the data folder beside the test binaries.
     /// </summary>
     static string Data(string file) => Path.Combine(AppContext.BaseDirectory, "data", file);
+    /// <summary>
+    /// Whether cloud recognition is switched on; it is off while a video plays.
+    /// </summary>
+    bool CloudReco => Get<CloudRecoBehaviour>().CloudRecoEnabled;
+
+    /// <summary>
+    /// A playing video has the player playing and cloud recognition switched off.
+    /// </summary>
+    void AssertVideoPlaying()
+    {
+        Assert.Equal("playing", Video);
+        Assert.False(CloudReco);
+    }
+
+    /// <summary>
+    /// A closed video is back in world space, with the player closed and the display switched off.
+    /// </summary>
+    static void AssertVideoClosed()
+    {
+        Assert.Equal(RenderMode.WorldSpace, VideoCanvas.renderMode);
+        Assert.Equal("closed", Video);
+        Assert.False(Display.enabled);
+    }
 
     [Fact]
     public void ArVideoPlaysOverAFoundTargetAndCloses()
@@ -39,12 +62,11 @@
         // switched on.
         Assert.All(VideoCanvas.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
         // Cloud recognition is switched off while a video plays and back on once it closes.
-        Assert.False(Get<CloudRecoBehaviour>().CloudRecoEnabled);
+        AssertVideoPlaying();
         Assert.True(Display.enabled);
         // The display starts transparent and is fully white after half a second of waiting, so it
         // fades in.
         Assert.Equal(0, Display.color.a);
-        Assert.Equal("playing", Video);
         Run("wait 0.5");
         Assert.Equal(Color.white, Display.color);
 
@@ -54,12 +76,10 @@
         Assert.True(Find("Close").activeSelf);
 
         Run("call Closing", "wait 0.1");
-        Assert.Equal(RenderMode.WorldSpace, VideoCanvas.renderMode);
+        AssertVideoClosed();
         Assert.False(Find("Close").activeSelf);
-        Assert.Equal("closed", Video);
-        Assert.False(Display.enabled);
         Assert.Equal(Color.clear, Display.color);
-        Assert.True(Get<CloudRecoBehaviour>().CloudRecoEnabled);
+        Assert.True(CloudReco);
         Run("call Returning");
         Assert.Equal(1, SceneManager.current);
     }
@@ -68,12 +88,11 @@
     public void FullScreenArPlaysPausesAndCloses()
     {
         Run($"scene {Scenes.FullScreenArScene}", "call OnBecameVisible");
-        Assert.Equal("playing", Video);
-        Assert.False(Get<CloudRecoBehaviour>().CloudRecoEnabled);
+        AssertVideoPlaying();
         // In this scene, losing the target only pauses the video and turns recognition back on.
         Run("call OnBecameInvisible");
         Assert.Equal("paused", Video);
-        Assert.True(Get<CloudRecoBehaviour>().CloudRecoEnabled);
+        Assert.True(CloudReco);
 
         Run("call OnBecameVisible", "firstframe", "call MyTrackPoint.ChangeScreen");
         Assert.True(Find("FullScreen").activeSelf);
@@ -82,9 +101,7 @@
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
         Run("call OnBecameInvisible", "call Closeing");
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Equal(RenderMode.WorldSpace, VideoCanvas.renderMode);
-        Assert.Equal("closed", Video);
-        Assert.False(Display.enabled);
+        AssertVideoClosed();
     }
 
     [Fact]
